Switching tabs in the activity centre does far more work than the switch needs. Every selection looks up the sprite component of all ten tab items, rewrites each background and sets the active state of all ten panels, although at most two tabs differ from before. It also searches the scene by name for the scene manager each time. Make a tab switch cost only what actually changes, and avoid the repeated atlas lookups when the page sizes its tab texts. What the player sees, and which panel gets initialised, must stay exactly as today.

The path that matters here is ChangeSelected, because it runs each time the player moves to another tab. Once the selected index differs from curSelectIndex, it walks every entry of itemTransformList, calls GetComponent<UISprite>() on each one, assigns either itemBg_02 or itemBg_01, and calls SetActive on the matching entry of activityTransformList. After that it runs GameObject.Find("_SceneManager") and GetComponent<DataManager>() simply to call CloseBlocklayer.

Most of that restates what is already true. Take a move from tab 2 to tab 5. The present loop does ten component lookups, ten sprite name assignments and ten SetActive calls. Tab 2 has to lose its highlight and tab 5 has to gain it; the other eight receive the background and the inactive state they already have. With the new lines the same move does two assignments and two SetActive calls, with no component lookup for the backgrounds at all.

The first selection is different. When the page has just been built, the backgrounds and panel states are whatever the prefab was saved with, and nothing here tells me what that is. So the first pass still has to write all ten entries. Callers open this page on tab 2, for instance; that opening ends with item 2 on itemBg_02, the other nine on itemBg_01 and only panel 2 active, the same as now. The saving begins with the next switch.

It is tempting to use curSelectIndex as the record of which tab to reset, but I don't want to rely on it. It is assigned only at the very end, after the panel's coroutine has been started. Suppose tab 2 is selected, the player picks tab 5, and something throws between the highlighting and that last assignment. Tab 5 is then highlighted while curSelectIndex still says 2. Today the next selection, say tab 3, cleans up tab 5 because it rewrites everything. If I reset only the tab named by curSelectIndex, tab 5 would stay lit beside tab 3.

So I keep a separate shownIndex, written as soon as the visuals have been updated and before anything that might fail later. It describes what is on screen, while curSelectIndex keeps its present meaning of a selection that went all the way through. In the failing case above, shownIndex is 5, so choosing tab 3 resets 5 and lights 3, which is the result the full rewrite gives today.

I keep a loop with a skip condition instead of directly indexing the old and new positions, for two reasons. An index outside the array is harmless today: selecting 12 while tab 3 is open clears every highlight, hides every panel and throws nothing. Direct indexing would need bounds checks on both sides, whereas in the loop 12 never matches. Tab 3 is reset and nothing is lit, and a later move to tab 4 finds no tab 12 to reset and lights only 4.

The second reason is order. The present loop goes upwards, so on a move from 5 to 2 panel 2 is activated before panel 5 is deactivated, and on a move from 2 to 5 it is the other way round. If any panel has code that reacts to being enabled or disabled, that order could matter to it. Keeping the ascending walk preserves it, and comparing ten integers costs nothing worth worrying about next to the engine calls being avoided.

The sprite components can be collected in Awake, in the same loop that finds the item transforms, since those items belong to the page and live as long as it does. That adds ten lookups once per page, where the old code paid ten per switch. The one new demand is that each item exists when Awake runs, and the present selection loop already dereferences every item, so a broken prefab fails a little earlier and no more often.

The scene manager needs more care, because it is not part of this page. I fetch its DataManager the first time a selection needs it and keep the reference, but check it against null before each use. DataManager is obtained through GetComponent, so it is probably a MonoBehaviour, and Unity's comparison then treats a destroyed component as null, which makes the next selection search again. Fetching it in Awake would tie the page's construction to the scene object for no benefit. CloseBlocklayer is still called on every real change of tab, after the visuals and before the panel is initialised.

Start has a smaller version of the same waste: for each text sprite it asks the atlas for the same sprite twice, once for the width and once for the height. Asking once and reading both values from the result gives identical sizes. It runs once per page and not per click, but it falls on the frames where the page is opening, which is when a hitch is most noticeable. A sprite name missing from the atlas still fails at the same place as now, so I'm not altering that.

One assumption remains to be checked. The old loop would also repair an unselected tab that some other code had lit or activated behind this class's back, and the new one only touches the tab being left and the tab being entered. A button component on the items that swaps backgrounds by itself would be the likeliest candidate. I expect the backgrounds and panel states are driven only from here, but the prefab is worth a look.

A test should open the page on tab 2, then go to 5, then back to 2, checking after each step that exactly one item carries itemBg_02 and exactly one panel, the matching one, is active. It should start with several panels active in the prefab, so that the full first pass is really exercised. An out-of-range index followed by a valid one deserves a case, and so does a selection whose panel initialisation throws followed by another tab, because that is the case that distinguishes shownIndex from curSelectIndex.

@@ -2,6 +2,7 @@
  * Hosts the activity centre page: ten tab items in a scrolling grid, each paired with the activity
  * panel at the same index. Show hides other pages, hooks Hide to the page manager's hide event and
  * selects the tab given as its int parameter. ChangeSelected highlights that tab, shows its panel
+ * (after the first selection only the tab being left and the tab being entered are touched)
  * and starts the panel's InitActivityData coroutine. ButtonClick maps tab clicks to indices, with
  * group-level checks on some tabs; Hide unhooks the event, unloads the atlases these pages use and
  * destroys the page, and the shared bFinishShowedUi flag is true between Show and Hide.
@@ -22,6 +23,22 @@
 	/// </summary>
 	private int curSelectIndex = -1;
 
+	/// <summary>
+	/// Background sprites of the tab items, at the same indices as itemTransformList.
+	/// </summary>
+	private UISprite[] itemSpriteList;
+
+	/// <summary>
+	/// The tab whose highlight and panel are on screen; -1 until the tabs are first refreshed.
+	/// Kept apart from curSelectIndex, which is only set once the whole selection has succeeded.
+	/// </summary>
+	private int shownIndex = -1;
+
+	/// <summary>
+	/// Found on first use; read it through GetDataManager.
+	/// </summary>
+	private DataManager sceneDataManager;
+
 	void Awake()
 	{
 		dailyActivtyManagerIns = DailyActivityManager.GetInstance();
@@ -29,9 +46,11 @@
 		listGrid = transform.Find("ActivityItemList/Grid").GetComponent<UIGrid>();
 
 		itemTransformList = new Transform[10];
+		itemSpriteList = new UISprite[10];
 		for (int i = 0; i < 10; i++)
 		{
 			itemTransformList[i] = transform.Find("ActivityItemList/Grid/Item_" + i);
+			itemSpriteList[i] = itemTransformList[i].GetComponent<UISprite>();
 		}
 
 		activityTransformList = new Transform[10];
@@ -59,8 +78,11 @@
 			{
 				continue;
 			}
-				textSprite.width = textSprite.atlas.GetSprite(textSprite.spriteName).width;
-				textSprite.height = textSprite.atlas.GetSprite(textSprite.spriteName).height; 
+
+			// One atlas lookup serves both dimensions.
+			var atlasSprite = textSprite.atlas.GetSprite(textSprite.spriteName);
+			textSprite.width = atlasSprite.width;
+			textSprite.height = atlasSprite.height;
 		}
 	}
 
@@ -109,23 +131,9 @@
 		// a second time.
 		if(selectedIndex != curSelectIndex)
 		{
-			for (int i = 0; i < itemTransformList.Length; i++)
-			{
-				if(i == selectedIndex)
-				{
-					itemTransformList[i].GetComponent<UISprite>().spriteName = "itemBg_02";
-
-					activityTransformList[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					itemTransformList[i].GetComponent<UISprite>().spriteName = "itemBg_01";
-
-					activityTransformList[i].gameObject.SetActive(false);
-				}
-			}
-
-			GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
+			RefreshTabs(selectedIndex);
+
+			GetDataManager().CloseBlocklayer();
 
 			// Tab indices do not follow the panel class numbers: 1 uses DailyActivity03, 2 uses
 			// DailyActivity02, 4 uses DailyActivity06, 5 uses DailyActivity07 and 6 uses
@@ -162,6 +170,42 @@
 
 			curSelectIndex = selectedIndex;
 		}
+	}
+
+	/// <summary>
+	/// Highlights the given tab and shows its panel, and resets the tab shown before it. The first
+	/// call writes every tab, because the states saved in the prefab are not known here.
+	/// </summary>
+	private void RefreshTabs(int selectedIndex)
+	{
+		bool refreshAll = shownIndex == -1;
+
+		// Walks upwards and skips, so an index outside the list simply matches no tab.
+		for (int i = 0; i < itemSpriteList.Length; i++)
+		{
+			bool selected = i == selectedIndex;
+			if(!refreshAll && !selected && i != shownIndex)
+			{
+				continue;
+			}
+
+			itemSpriteList[i].spriteName = selected ? "itemBg_02" : "itemBg_01";
+			activityTransformList[i].gameObject.SetActive(selected);
+		}
+
+		shownIndex = selectedIndex;
+	}
+
+	/// <summary>
+	/// Searches the scene only when there is no live DataManager from an earlier call.
+	/// </summary>
+	private DataManager GetDataManager()
+	{
+		if(sceneDataManager == null)
+		{
+			sceneDataManager = GameObject.Find("_SceneManager").GetComponent<DataManager>();
+		}
+		return sceneDataManager;
 	}
 
 
